The lines of each symbol kind are described in three separate lists inside SymbolTemplates: its own fields, a hand-written table of scale caches, and a switch that picks the field. A kind left out of one list draws at one scale, then comes back as null or throws at another. Each kind should be declared in one place, so that it either works at every scale or at none. Geometry, cached scaled copies and the answers for unknown kinds must stay as they are. The single-arrow kinds may return one stored list at scale 1, as other kinds already do.

I start from what it takes to add a symbol kind today. I need a field for its lines, and for a directional shape I need three. I need a row in scaledRepresentations with an empty inner dictionary. I need a case in GetRepresentationFromSource that returns the right field. Then the constructor has to fill the field. Nothing ties these steps together, and the compiler notices few of the ways to forget one.

The failure is also uneven. GetScaledTemplates consults scaledRepresentations only when Math.Abs(scale - 1d) is greater than 0.001. If I add a field and a switch case but forget the cache row, the kind draws properly at scale 1 and returns null at scale 2. If I do the reverse, both scales end in the ArgumentOutOfRangeException from the switch, even though the cache table claims to know the kind.

The null is the worse of the two. RestraintEntity loops straight over the result of GetScaledTemplates with its CustomScale, so a forgotten row shows up there as a null reference inside a foreach, and only for walls whose scale is not about 1. That is a long way from the missing line that causes it, and a quick look at the default scale does not reveal it.

So the cure is to make a kind exist through a single act. I keep one dictionary, symbols, keyed by RenderType. Its value is a small private class, SymbolEntry, holding the base lines and the scaled copies derived from them. The cache for a kind comes into being with the entry, so there is no second table to keep in step, and the lookup returns the lines directly, so there is no switch to keep in step either.

I consider a lighter remedy: keep the fields and the switch, and create the inner cache dictionary on demand. That removes the forgotten-row case, but it leaves the field and the switch as two lists, and it changes the null answer for a kind nobody knows into an exception. Building the lines lazily from a table of delegates is another option, but the constructor already builds everything up front from its sizes, and I see no need to alter when that happens.

The constructor repeats one pattern three times: copy the X shape, rotate the copy by 90 for Y, copy again, rotate by 225 for Z. Arrow, moment and combined symbol each spell this out with their own pair of fields. I move it into AddDirectionalSymbol, which takes the three render types and the lines along X. The two angles then stand in one place, and the reason for copying first, that rotation moves points in place, stands next to the copy.

The arrow is slightly special today because it is stored as a bare Point3D[] and wrapped in a new list whenever the switch is asked for ForceX, ForceY or ForceZ. In the table it has to be a list like everything else, so I wrap it once at registration. The consequence is that two requests for ForceX at scale 1 now return the same list object, where today they return two lists around the same array. The points are already shared, and the moment, hinge and rigid kinds already hand out their stored lists, so the rule that callers must not change a result at scale 1 covers this. It is still a difference somebody could observe, so it belongs in the task.

Once the arrow goes through the list route, the overload of RotatePointZ that takes a single Point3D[] has no remaining use, and I drop it. The list overload does the work for all shapes. It should make the same Rotate call around the Z axis for each array it holds, which is worth confirming, because the arrow's Y and Z variants now depend on it.

The hinge and the three rigid crosses have no directions, so they go through the plain AddSymbol. The hinge is still rotated by -45 before it is registered, and the crosses keep their widths of 9, 7 and 5. AddSymbol uses Dictionary.Add on purpose: registering a render type twice throws during construction, where an indexer would quietly let the second shape win.

Unknown kinds need care. Today they give null off scale 1 and ArgumentOutOfRangeException at scale 1. I would prefer one answer, but a caller may test for null, and I have not established that none does. So the lookup failure keeps both: null when the scale counts as scaled, otherwise the same exception with the same arguments. What changes is that no known kind can fall into just one of the two branches.

Take ForceX with an arrowLength of 10 and a tail of 12. The last arrow point, p6, is (22, 0, 0). At scale 2 the present code finds the ForceX row, misses on key 2, fetches the arrow through the switch, copies it and scales X and Y by 2 and Z by 1, giving (44, 0, 0). The new code finds the ForceX entry, misses on key 2 in ScaledLines, copies Lines and scales the same way, also giving (44, 0, 0). A second request at scale 2 returns the cached list in both versions.

Near the threshold nothing moves either. A scale of 1.0005 differs from 1 by about 0.0005, which is not greater than 0.001, so both versions return the unscaled lines. I keep the comparison in exactly that form, held in isScaled, because rewriting it as a less-than test would change what a NaN scale gets: today the comparison is false for NaN and the base lines come back. The cache key also stays the float widened to double, so distinct scales keep distinct entries.

ApplyOffset keeps its own handling of render types. It is static and is called without an instance, while the lines depend on the sizes given to the constructor, so it does not belong in a per-instance table. A new kind therefore probably still needs an offset decision there. That is a choice about placement, separate from whether a kind has lines at all.

A test should walk every render type registered in the constructor and ask for it at scale 1 and at scale 2, expecting a non-null list with the same number of arrays and points both times, and X and Y doubled. It should check that the scale 1 points are unchanged after a scaled request, and that repeating scale 2 returns the same object. One unregistered value should give null at 2 and the exception at 1. For the rotated kinds, comparing ForceY and ForceZ with ForceX turned by 90 and 225 would guard the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed set of two-dimensional line templates for load and support symbols: arrows for
  * forces, an elliptical arc for moments, the two combined, a zigzag hinge and three sizes of cross
- * for rigid supports. The constructor creates each base shape once and makes the Y and Z variants
- * as rotated copies, so rotation leaves the base shapes untouched. GetScaledTemplates returns
+ * for rigid supports. The constructor creates each base shape once and registers it in a single
+ * table with one entry per render type. The Y and Z variants are registered as rotated copies, so
+ * rotation leaves the base shapes untouched. GetScaledTemplates returns
  * either the stored lists or a scaled copy cached per render type and scale. The static
  * ApplyOffset and ComputeSpacing place and count symbols along a length. A single shared instance
  * uses the default sizes.
@@ -22,43 +23,31 @@
 
         #region Variables + Properties
 
-        private readonly Point3D[] arrow;
-        private readonly Point3D[] verticalArrow;
-        private readonly Point3D[] angledArrow;
-        private readonly IList<Point3D[]> moment;
-        private readonly IList<Point3D[]> verticalMoment;
-        private readonly IList<Point3D[]> angledMoment;
-        private readonly IList<Point3D[]> arrowWithMoment;
-        private readonly IList<Point3D[]> verticalArrowWithMoment;
-        private readonly IList<Point3D[]> angledArrowWithMoment;
-        private readonly IList<Point3D[]> hinge;
-        private readonly IList<Point3D[]> largeRigidSymbol;
-        private readonly IList<Point3D[]> mediumRigidSymbol;
-        private readonly IList<Point3D[]> smallRigidSymbol;
-
         private readonly int arrowSide, arrowLength, tail, circleSize, restraintSize;
 
         /// <summary>
-        /// Holds one cache per render type, keyed by scale and filled on demand by
-        /// GetScaledTemplates. A render type missing here makes that method return null for any
-        /// scale other than 1.
-        /// </summary>
-        private readonly IDictionary<RenderType, Dictionary<double, IList<Point3D[]>>> scaledRepresentations = new Dictionary<RenderType, Dictionary<double, IList<Point3D[]>>>
-        {
-            { RenderType.ForceX, new Dictionary<double, IList<Point3D[]>>() },
-            { RenderType.ForceY, new Dictionary<double, IList<Point3D[]>>() },
-            { RenderType.ForceZ, new Dictionary<double, IList<Point3D[]>>() },
-            { RenderType.MomentX, new Dictionary<double, IList<Point3D[]>>() },
-            { RenderType.MomentY, new Dictionary<double, IList<Point3D[]>>() },
-            { RenderType.MomentZ, new Dictionary<double, IList<Point3D[]>>() },
-            { RenderType.RigidLarge, new Dictionary<double, IList<Point3D[]>>() },
-            { RenderType.RigidSmall, new Dictionary<double, IList<Point3D[]>>() },
-            { RenderType.RigidMedium, new Dictionary<double, IList<Point3D[]>>() },
-            { RenderType.Hinge, new Dictionary<double, IList<Point3D[]>>() },
-            { RenderType.ForceAndMomentX, new Dictionary<double, IList<Point3D[]>>() },
-            { RenderType.ForceAndMomentY, new Dictionary<double, IList<Point3D[]>>() },
-            { RenderType.ForceAndMomentZ, new Dictionary<double, IList<Point3D[]>>() },
-        };
+        /// Holds one entry per render type, registered by the constructor. A render type missing
+        /// here makes GetScaledTemplates throw for a scale of 1 and return null for any other.
+        /// </summary>
+        private readonly IDictionary<RenderType, SymbolEntry> symbols = new Dictionary<RenderType, SymbolEntry>();
+
+        /// <summary>
+        /// Keeps the base lines of one render type together with the scaled copies made from them.
+        /// </summary>
+        private sealed class SymbolEntry
+        {
+            public SymbolEntry(IList<Point3D[]> lines)
+            {
+                Lines = lines;
+            }
+
+            public IList<Point3D[]> Lines { get; }
+
+            /// <summary>
+            /// Keyed by scale and filled on demand by GetScaledTemplates.
+            /// </summary>
+            public IDictionary<double, IList<Point3D[]>> ScaledLines { get; } = new Dictionary<double, IList<Point3D[]>>();
+        }
 
         #endregion
 
@@ -82,17 +71,12 @@
             var p4 = new Point3D(arrowLength, -arrowSide, 0);
             var p5 = new Point3D(arrowLength, 0, 0);
             var p6 = new Point3D(arrowLength + tail, 0, 0);
-            arrow = new[] { p1, p2, p3, p4, p5, p6 };
-
-            // Rotated variants are made from copies because rotation moves the points in place.
-            verticalArrow = GeneratePointsCopy(arrow);
-            RotatePointZ(verticalArrow, 90);
-
-            angledArrow = GeneratePointsCopy(arrow);
-            RotatePointZ(angledArrow, 225);
+            var arrow = new[] { p1, p2, p3, p4, p5, p6 };
+            AddDirectionalSymbol(RenderType.ForceX, RenderType.ForceY, RenderType.ForceZ,
+                new List<Point3D[]> { arrow });
 
             // Get moment symbol
-            moment = new List<Point3D[]>();
+            var moment = new List<Point3D[]>();
             // The circle of radius 7 is squeezed in X by 0.4 and shifted by 18. So the point at
             // 30, (6.06, 3.5), becomes (20.42, 3.5), and the arc is an ellipse with half-widths
             // 2.8 and 7 centred at (18, 0) on the shaft.
@@ -105,23 +89,16 @@
             // The shaft runs from the origin through the arc to 22 with the defaults.
             moment.Add(new[] { p7, p8 });
 
-            verticalMoment = GeneratePointsCopy(moment);
-            RotatePointZ(verticalMoment, 90);
-            angledMoment = GeneratePointsCopy(moment);
-            RotatePointZ(angledMoment, 225);
+            AddDirectionalSymbol(RenderType.MomentX, RenderType.MomentY, RenderType.MomentZ, moment);
 
             // Get arrow combined with moment
-            arrowWithMoment = new List<Point3D[]>()
+            var arrowWithMoment = new List<Point3D[]>()
             {
                 GeneratePointsCopy(arrow),
                 arrowTip.ToArray()
             };
-
-            verticalArrowWithMoment = GeneratePointsCopy(arrowWithMoment);
-            RotatePointZ(verticalArrowWithMoment, 90);
-
-            angledArrowWithMoment = GeneratePointsCopy(arrowWithMoment);
-            RotatePointZ(angledArrowWithMoment, 225);
+            AddDirectionalSymbol(RenderType.ForceAndMomentX, RenderType.ForceAndMomentY,
+                RenderType.ForceAndMomentZ, arrowWithMoment);
 
             // Get base hinge symbol
             double hingeWidth = DrawingConstants.ViewCubeSize;
@@ -129,7 +106,7 @@
             // The hinge is sized from view-cube constants rather than the arrow sizes. It is a
             // line with one zigzag peak between a quarter and three quarters of its width and a
             // cross bar at the far end, and it is then rotated by -45.
-            hinge = new List<Point3D[]>()
+            var hinge = new List<Point3D[]>()
             {
                 new[]
                 {
@@ -144,10 +121,11 @@
                 }
             };
             RotatePointZ(hinge, -45);
+            AddSymbol(RenderType.Hinge, hinge);
             // Create rigid surface symbols.
-            largeRigidSymbol = GetRigidSymbol(9.0f);
-            mediumRigidSymbol = GetRigidSymbol(7.0f);
-            smallRigidSymbol = GetRigidSymbol(5.0f);
+            AddSymbol(RenderType.RigidLarge, GetRigidSymbol(9.0f));
+            AddSymbol(RenderType.RigidMedium, GetRigidSymbol(7.0f));
+            AddSymbol(RenderType.RigidSmall, GetRigidSymbol(5.0f));
         }
 
         /// <summary>
@@ -175,18 +153,20 @@
             // change them. Any other scale is computed once per render type and scale, then
             // cached. The copy is taken before scaling because scaling moves points in place. Only
             // X and Y are scaled, and each distinct scale value gets its own entry.
-            if (Math.Abs(scale - 1d) > 0.001)
-            {
-                if (!scaledRepresentations.TryGetValue(renderType, out var scales))
+            var isScaled = Math.Abs(scale - 1d) > 0.001;
+            if (!symbols.TryGetValue(renderType, out var symbol))
+            {
+                // An unregistered type gives null when scaled and throws otherwise.
+                if (isScaled)
                     return null;
-                if (scales.TryGetValue(scale, out var returnMesh)) return returnMesh;
-                returnMesh = GetRepresentationFromSource(renderType);
-                returnMesh = GeneratePointsCopy(returnMesh);
-                PreProcessingScale(returnMesh, scale, scale, 1);
-                scales[scale] = returnMesh;
-                return returnMesh;
-            }
-            return GetRepresentationFromSource(renderType);
+                throw new ArgumentOutOfRangeException(nameof(renderType), renderType, null);
+            }
+            if (!isScaled) return symbol.Lines;
+            if (symbol.ScaledLines.TryGetValue(scale, out var returnMesh)) return returnMesh;
+            returnMesh = GeneratePointsCopy(symbol.Lines);
+            PreProcessingScale(returnMesh, scale, scale, 1);
+            symbol.ScaledLines[scale] = returnMesh;
+            return returnMesh;
         }
 
         public static void ApplyOffset(RenderType renderType, double renderScale, ref double xshift, ref double yshift, ref double zshift)
@@ -300,11 +280,6 @@
             }
         }
 
-        private static void RotatePointZ(Point3D[] points, double angle)
-        {
-            EyeshotGeometry.Rotate(points, Vector3D.AxisZ, angle);
-        }
-
         private List<Point3D> GetTranslatedArrowTip(double semiMajorAxis, double semiMinorAxis)
         {
             var tipRes = new List<Point3D>();
@@ -325,41 +300,32 @@
         }
 
         /// <summary>
-        /// Returns the stored templates themselves. The single-arrow kinds get a new list around
-        /// the shared array, and an unknown type throws.
-        /// </summary>
-        private IList<Point3D[]> GetRepresentationFromSource(RenderType renderType)
-        {
-            switch (renderType)
-            {
-                case RenderType.MomentX:
-                    return moment;
-                case RenderType.MomentY:
-                    return verticalMoment;
-                case RenderType.MomentZ:
-                    return angledMoment;
-                case RenderType.ForceX:
-                    return new List<Point3D[]> { arrow };
-                case RenderType.ForceY:
-                    return new List<Point3D[]> { verticalArrow };
-                case RenderType.ForceZ:
-                    return new List<Point3D[]> { angledArrow };
-                case RenderType.ForceAndMomentX:
-                    return arrowWithMoment;
-                case RenderType.ForceAndMomentY:
-                    return verticalArrowWithMoment;
-                case RenderType.ForceAndMomentZ:
-                    return angledArrowWithMoment;
-                case RenderType.Hinge:
-                    return hinge;
-                case RenderType.RigidLarge:
-                    return largeRigidSymbol;
-                case RenderType.RigidMedium:
-                    return mediumRigidSymbol;
-                case RenderType.RigidSmall:
-                    return smallRigidSymbol;
-            }
-            throw new ArgumentOutOfRangeException(nameof(renderType), renderType, null);
+        /// Registers a shape drawn along X together with its Y and Z variants, which are the same
+        /// lines rotated by 90 and by 225.
+        /// </summary>
+        private void AddDirectionalSymbol(RenderType typeX, RenderType typeY, RenderType typeZ, IList<Point3D[]> lines)
+        {
+            AddSymbol(typeX, lines);
+            AddSymbol(typeY, GetRotatedCopy(lines, 90));
+            AddSymbol(typeZ, GetRotatedCopy(lines, 225));
+        }
+
+        /// <summary>
+        /// Registers the base lines of one render type. Registering a type twice throws.
+        /// </summary>
+        private void AddSymbol(RenderType renderType, IList<Point3D[]> lines)
+        {
+            symbols.Add(renderType, new SymbolEntry(lines));
+        }
+
+        /// <summary>
+        /// Rotates a copy because rotation moves the points in place.
+        /// </summary>
+        private IList<Point3D[]> GetRotatedCopy(IList<Point3D[]> lines, double angle)
+        {
+            var copy = GeneratePointsCopy(lines);
+            RotatePointZ(copy, angle);
+            return copy;
         }
 
         /// <summary>
